During an AI turn, things that have to wait for the camera to travel go wrong. A sight such as a spell or a death gives up its turn in the queue while the camera is still moving, so the AI plays on before the player has seen it. A stack coming out of the fog makes its first visible step without appearing or making its step sound. If showing something fails after the camera arrives, the turn can hang. Sights should hold the queue until shown, stacks should be visible from that step, and such failures should be reported and skipped.

All three symptoms come from one habit in the AI turn code. Begin and StepAiWalk can start a camera move and leave the rest to a callback, but the code around them partly behaves as though the callback has already run. When the camera is already in place that is probably true. When it has to travel, the callback comes in a later frame, and the frames in between are where things go wrong.

I start with sights. For an AiSightRequest, Begin sets _aiPause to 0, works out the target with SightScroll and hands ShowSight to ScrollThen. The zero is a placeholder, since ShowSight is what sets the real pause. StepAi, however, asks only whether a sight is showing, whether a spell is playing and whether the pause has run out. The walk line just above it does check Scrolling, so StepAi clearly expects to run while the camera is moving. The sight line lacks that check.

With numbers: take AiSpeed 2 and a frame of 0.016 s. Begin leaves _aiPause at 0 and the camera sets off. Later in the same StepAi call the condition subtracts 0.032, gets -0.032, finds it at or below zero and calls AiRelease. The slot is free before ShowSight has run. The worker can go on changing the state, the next request can be taken, and ShowSight then fires late against a map that has moved on, overwriting _aiPause for whatever sight is current by then.

With the countdown held back while Scrolling is true, the same frame returns early and _aiPause stays 0. On arrival ShowSight runs and, if no animation plays, leaves SightSeconds, which is 0.6. From then on each frame takes off 0.032, so the slot is released on the nineteenth frame, about 0.3 s later. That is the duration the existing comment promises, and it is now measured from the moment the sight is on screen.

I considered a separate flag meaning that the sight has been shown, set in the callback. I prefer Scrolling, because the walk already relies on it and because a flag can get stuck: if a camera move were ever dropped without its callback, a flag would hold the slot for good, while Scrolling simply turns false and the zero pause lets the sight go. This does depend on the callback running no later than the moment Scrolling turns false. The walk start probably leans on the same order, but it is worth checking in the scroll code.

The second fault is in the walk. When a hidden step ends and the next one brings the stack into view, StepAiWalk stores the next step, starts a scroll and returns. The callback only puts _aiShowing back. The ordinary path calls ShowAiStep and then StepAiWalk(0), but the scrolling path never reaches ShowAiStep. StepAiWalk then resumes from StepAi and slides an offset for a sprite that nobody has put up.

Take a move over four cells A, B, C and D, with A and B hidden and C and D visible. Step 0 is hidden, so the walk goes to step 1, from B to C. The first visible cell is C, which is also what StepStart gives, so the camera goes there. Today step 1 then slides with nothing drawn and, since ShowAiStep is probably also what starts the step sound, in silence; the stack appears only when step 2 is shown the ordinary way. If the path ended at C, it would not appear during the walk at all. With the callback showing step 1 itself, the stack is there from B to C and step 2 follows as before.

Beginning a step is always the same pair of calls, ShowAiStep followed by StepAiWalk(0), and BeginAiWalk has the pair too. I want it in one place, used by the start of a walk, by the ordinary change of step and by the scroll callback, so that no path can do half of it again. The callback still restores _aiShowing first, because that is existing behaviour and the guard compares the request against it. When StartScroll returns false the code falls through and shows the step at once, just as now.

The third fault is error handling. Begin runs under Guarded, whose own comment says that on failure the walk is dropped and a request that is still current is dealt with. That protection ends when Begin returns. A callback that arrives in a later frame and throws is outside it, at least as far as this code goes, so the slot probably never empties and the turn never finishes. The game would look frozen with AiRunning still true. I know that the map screen has a loop that waits on AiRunning for up to 120 seconds, so a hang here would cost it the full wait.

The remedy is to give the callback a guard of its own, with the same request. If the camera does not need to move and the callback runs straight away, the inner guard handles the exception and the outer one around Begin sees nothing, so a failure is still reported only once. A move with no visible cell keeps calling BeginAiWalk directly, under the outer guard. I leave ScrollThen itself alone, because other code may well use it for scrolling that has nothing to do with an AI request.

Two comments have to follow. The one on _aiPause says that zero or less releases the sight once no spell is playing, which now also needs the camera to be still, and the one on BeginAiWalk refers to a call that moves. Nothing public changes its name or signature. What a player notices is that turns with distant sights take a little longer, because each one is now waited for.

Tests should pin down a sight whose camera move spans several frames: the slot stays taken until ShowSight has run and its pause is over, and a sight already in view is released exactly as before. A second case is the A to D path, checking that the moving sprite is set for step 1 after the scroll and that its sound plays once. A third makes the shown action throw after a delayed arrival and expects one report, a freed slot and a turn that finishes.

@@ -31,8 +31,8 @@
     /// </summary>
     private const double SightSeconds = 0.6;
     /// <summary>
-    /// Remaining pause of the current sight; zero or less lets StepAi release it once no spell is
-    /// playing.
+    /// Remaining pause of the current sight; zero or less lets StepAiSight release it once the
+    /// camera has stopped and no spell is playing.
     /// </summary>
     private double _aiPause;
     /// <summary>
@@ -316,9 +316,8 @@
             BeginGuarded(deferred);
         }
         if (_aiWalk is not null && !Scrolling) StepAiWalk(delta);
-        // Example: SightSeconds 0.6 with AiSpeed 2 ends after 0.3 s of real time, counted only
-        // once no spell is playing.
-        if (_aiShowing is AiSightRequest && !SpellPlaying && (_aiPause -= delta * AiSpeed) <= 0) AiRelease();
+        // A sight keeps the slot until the camera has reached it and its pause is over.
+        if (_aiShowing is AiSightRequest) StepAiSight(delta);
         // Released once the offer has left State.Offers and no popup is open; a null AiPopupOpen
         // counts as closed.
         if (_aiShowing is AiOfferRequest offer && !Session.State.Offers.Contains(offer.Offer)
@@ -328,6 +327,27 @@
         if (_aiDone && _aiShowing is null && _aiRequest is null && !FogChanging && !FinalFog()) FinishAi();
     }
     private void BeginGuarded(AiRequest request) => Guarded(request, () => Begin(request));
+
+    /// <summary>
+    /// Counts the current sight down and releases it. While the camera is still on its way,
+    /// ShowSight has not run and the pause is only the zero set by Begin, so neither the countdown
+    /// nor the release may happen yet.
+    /// </summary>
+    private void StepAiSight(double delta)
+    {
+        if (Scrolling || SpellPlaying) return;
+        // Example: SightSeconds 0.6 with AiSpeed 2 ends after 0.3 s of real time, counted only
+        // once the camera has stopped and no spell is playing.
+        _aiPause -= delta * AiSpeed;
+        if (_aiPause <= 0) AiRelease();
+    }
+
+    /// <summary>
+    /// Moves the camera to the cell and shows the request there. The camera may arrive in a later
+    /// frame, after the guard around Begin has returned, so the callback is guarded on its own.
+    /// </summary>
+    private void ShowAfterScroll(AiRequest request, (int X, int Y) at, bool move, Action show) =>
+        ScrollThen(at, move, () => Guarded(request, show));
 
     /// <summary>
     /// On failure the walk is dropped. If the request is still current, a battle is resolved or
@@ -390,7 +410,7 @@
                 }
                 // Scrolls to the first visible cell before walking; a fully hidden move walks
                 // without a scroll.
-                if (FirstSeenCell(m.Move, 0) is { } start) ScrollThen(start, true, () => BeginAiWalk(m.Move));
+                if (FirstSeenCell(m.Move, 0) is { } start) ShowAfterScroll(m, start, true, () => BeginAiWalk(m.Move));
                 else BeginAiWalk(m.Move);
                 break;
             case AiSightRequest s:
@@ -398,7 +418,9 @@
                 _objects.ShowMoving([], GameData.Content.Gfx, GameData.GfxRoot);
                 _aiPause = 0;
                 var (at, move) = SightScroll(s);
-                ScrollThen(at, move, () => ShowSight(s));
+                // ShowSight sets the real pause when the camera arrives; StepAiSight waits for
+                // that.
+                ShowAfterScroll(s, at, move, () => ShowSight(s));
                 break;
             case AiOfferRequest o:
                 Reload();
@@ -420,8 +442,7 @@
         }
     }
     /// <summary>
-    /// A walk starts at Step 0 with Shown -1 meaning no slide frame yet, so the StepAiWalk(0) call
-    /// bypasses the ticker and shows the first frame at once.
+    /// A walk starts at Step 0 with Shown -1 meaning no slide frame yet.
     /// </summary>
     private void BeginAiWalk(StackMove move)
     {
@@ -430,7 +451,17 @@
         _aiWalk = new AiWalk(move, 0, -1);
         _aiWalkAnim = (Time.GetTicksMsec(), 0);
         _aiWalkTicker.Reset();
-        ShowAiStep(_aiWalk);
+        StartAiStep(_aiWalk);
+    }
+
+    /// <summary>
+    /// Puts a new step on the map: its sprite and sound, then its first slide frame. Expects the
+    /// step to be in _aiWalk already with Shown -1, so the StepAiWalk(0) call bypasses the ticker
+    /// and shows that frame at once.
+    /// </summary>
+    private void StartAiStep(AiWalk walk)
+    {
+        ShowAiStep(walk);
         StepAiWalk(0);
     }
 
@@ -562,18 +593,22 @@
             AiRelease();
             return;
         }
-        // Shown -1 lets the recursive StepAiWalk(0) below show the new step's first frame in this
-        // same call.
+        // Shown -1 lets StartAiStep show the new step's first frame as soon as it is called.
         var nextStep = new AiWalk(walk.Move, walk.Step + 1, -1);
         _aiWalk = nextStep;
         // After a hidden step, when the first visible cell is where the next step starts, the
-        // camera scrolls there first and the callback restores _aiShowing to this request.
+        // camera scrolls there first. The hidden step left no moving sprite and StepAiWalk does
+        // not draw one, so the callback restores _aiShowing to this request and starts the step
+        // itself.
         if (!seen && FirstSeenCell(walk.Move, nextStep.Step) is (var sx, var sy) landed &&
             StepStart(nextStep) is var (atX, atY) && sx == atX && sy == atY &&
-            _aiShowing is { } moving && StartScroll(landed, true, () => _aiShowing = moving))
+            _aiShowing is { } moving && StartScroll(landed, true, () =>
+            {
+                _aiShowing = moving;
+                Guarded(moving, () => StartAiStep(nextStep));
+            }))
             return;
-        ShowAiStep(nextStep);
-        StepAiWalk(0);
+        StartAiStep(nextStep);
     }
     /// <summary>
     /// Returns the step's start cell if visible, else its end cell if visible, else null.
